The dose histogram can lose or distort people without leaving a trace. An object whose dose fits no range is dropped silently. A reported in-object population above the counted one, or a locality total below the number of people in objects, passes without a word. Spreading people by area can even take people away from a range. The one existing warning, about degenerate geometry, does not say which locality it concerns. The log should report each of these cases with its figures and enough of the locality's geometry to recognise it, without flooding. The histogram numbers must not change.

The weak point is that this calculator is lenient with its input and says almost nothing about it. AddObject looks for a range whose MinDose is at or below the dose and adds the population there. If no range matches, the loop simply runs out and the method ends. The caller gets no return value and no exception, and the log has no line, so those people disappear from the in-object count unnoticed.

A concrete case: the lowest range starts at dose 5, one object holds 60 people at dose 20 and another holds 40 people at dose 3. The first is counted and the second matches nothing. If no locality total was given, End returns an array summing to 60, and nothing hints that 40 more people were passed in. With the new code the array still sums to 60, but the log states that one object with 40 people fell into no range, and that the highest such dose was 3.

I do not want to warn inside AddObject itself. It is called once per object, and a badly chosen lowest bound could produce a line for every building in a town. Instead I keep three running values, the number of skipped objects, their population and their highest dose, and report them once in End. The highest dose is the useful one to print, because it tells the reader whether the objects sit just under the bound or far below it. Begin resets all three along with the other per-run values, so one locality's skips do not leak into the next.

Only objects with a positive population count as skipped. An empty building outside the ranges changes nothing in the histogram, and reporting it would be noise. In the loop, break becomes return, so the code after the loop is reached only when no range has taken the object. For a counted object the result is the same as today.

End has two more quiet spots. When the reported in-object population is higher than what was counted, the reported figure replaces the counted one. The comment there gives the example of total 500, counted 300 and reported 350: the excess becomes 150 rather than 200. That means the ranges receive 300 plus 150, so 50 people of the total are in no range. I leave that arithmetic alone, since it is clearly deliberate, but the new warning states both numbers, 350 and 300. It has to be raised before the assignment, because afterwards the counted value is gone.

The opposite mismatch is a total smaller than the people in objects. With a total of 250 and 300 counted, the excess is minus 50, the distribution branch is skipped, and the histogram holds more people than the locality is said to have. Since Begin turns a missing total into zero, I compare only when the total is above zero. Otherwise every caller that leaves the total out would get a false warning. The skipped-object message also has to come before the early null return, because a run in which every object was skipped and no total was given ends exactly there, and that is the run that needs an explanation most.

The area distribution can go wrong in a less obvious way. Each range gets its rounded share minus distributionSum, which is what has already been handed out. If a range's overlap is smaller than that of the range above it, the difference is negative, and SumPopulation is reduced. Take 100 people, a locality of area 10, an overlap of 4 for range 2 and of 0 for range 1: range 2 gets 40 and range 1 gets 0 minus 40, that is minus 40. I could clamp this at zero, but then the running sum and the lower ranges would change too, and that is a decision about the model rather than about diagnostics. So the value is applied as before and a warning gives the range index, the number and the overlap area.

All these messages are of little use if the reader cannot tell which locality they belong to. The class holds no name or identifier in these lines, only the locality WKT, so a small private helper appends that to every warning. A detailed polygon can run to many thousands of characters, so the helper keeps the first 80 and marks the cut with dots. The first coordinates are normally enough to find the place. The degenerate-polygon warning goes through the same helper: its wording stays, with the geometry following it.

I stay with Log.Warn, the call already in use here, and write the messages in Russian like the existing one. The exceptions are untouched. The added work per object is a few assignments, and only for skipped ones, so the cost on a large locality should be negligible.

A test should pin down that the returned arrays are unchanged in the examples above: 60 people in the first, minus 40 for range 1 in the area case, and null when everything was skipped and no total was given. If the log can be captured in tests, which I still have to check, it should also expect exactly one skipped-object warning however many objects are skipped, and none from a following run with clean input.

@@ -32,6 +32,18 @@
         string? _LocalityWkt;
 
         /// <summary>
+        /// Longest part of the locality WKT that is written to the log.
+        /// </summary>
+        const int MAX_WKT_IN_LOG = 80;
+
+        /// <summary>
+        /// Populated objects whose dose matched no range since Begin; reported once by End.
+        /// </summary>
+        int _SkippedObjects;
+        int _SkippedPopulation;
+        double _MaxSkippedDose;
+
+        /// <summary>
         /// Grows the list until index is valid, and clears the cached Zone so that Begin parses the
         /// new WKT.
         /// </summary>
@@ -75,6 +87,10 @@
             _SumPopulation = sumPopulation ?? 0;
             _SumPopulationInObjects = sumPopulationInObjects ?? 0;
             _MaxDose = maxDose;
+
+            _SkippedObjects = 0;
+            _SkippedPopulation = 0;
+            _MaxSkippedDose = double.MinValue;
         }
 
         public int[]? End()
@@ -86,13 +102,26 @@
 
             // Example: total 500, counted 300, reported 350 gives an excess of 150 instead of 200.
             if (_SumPopulationInObjects > sumInObjects)
+            {
+                _Warn($"Заявленное население в объектах ({_SumPopulationInObjects}) больше учтённого ({sumInObjects})");
                 sumInObjects = _SumPopulationInObjects;
+            }
+
+            // Reported before the null result below, which may be caused by the skipped objects.
+            if (_SkippedObjects > 0)
+                _Warn($"Доза не попала ни в один диапазон: объектов {_SkippedObjects}, " +
+                    $"людей {_SkippedPopulation}, наибольшая доза {_MaxSkippedDose}");
 
             // With nothing counted and no total, the result is null rather than an array of zeros.
             if (_SumPopulation == 0 && sumInObjects == 0)
                 return null;
 
             int excessNumberInDistribution = _SumPopulation - sumInObjects;
+
+            // Zero also stands for a total that was not given, so it is not compared.
+            if (_SumPopulation > 0 && excessNumberInDistribution < 0)
+                _Warn($"Население в объектах ({sumInObjects}) больше общего населения ({_SumPopulation})");
+
             if (excessNumberInDistribution > 0)
             {
                 var polygon = PrimitiveHelper.ToPrimitiveFromWkt(_LocalityWkt);
@@ -125,9 +154,29 @@
                 if (dose >= range.MinDose)
                 {
                     range.SumPopulation += pupulation;
-                    break;
+                    return;
                 }
             }
+
+            // Only collected here, so that End logs one line instead of one per object.
+            if (pupulation > 0)
+            {
+                _SkippedObjects++;
+                _SkippedPopulation += pupulation;
+                _MaxSkippedDose = Math.Max(_MaxSkippedDose, dose);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning followed by the beginning of the locality WKT.
+        /// </summary>
+        void _Warn(string message)
+        {
+            string? wkt = _LocalityWkt;
+            if (wkt != null && wkt.Length > MAX_WKT_IN_LOG)
+                wkt = wkt.Substring(0, MAX_WKT_IN_LOG) + "...";
+
+            Log.Warn($"{message}. Населённый пункт: {wkt}");
         }
 
         void _DistributeExcessPeopleByArea(int populationToDistribute, Primitive polygon)
@@ -138,7 +187,7 @@
             // goes to a single range instead.
             if (areaOfPolygon <= 0)
             {
-                Log.Warn($"Геометрия населённого пункта является вырожденным полигоном");
+                _Warn("Геометрия населённого пункта является вырожденным полигоном");
 
                 if (_MaxDose != null)
                     _DistributeExcessPeopleByDose(populationToDistribute, (double)_MaxDose!);
@@ -172,6 +221,12 @@
                 // Example: 100 people, area 10, overlaps 4 for range 1 and 1 for range 2: range 2
                 // gets 10, range 1 gets 40-10=30, range 0 gets 100-40=60.
                 int numberOfCitizens = (int)Math.Round(populationToDistribute * areaPart / areaOfPolygon) - distributionSum;
+                // Negative when this range overlaps the locality less than the range above it, for
+                // example because it has no zone.
+                if (numberOfCitizens < 0)
+                    _Warn($"Диапазон {_DoseRanges[i].Index} получил отрицательное число людей ({numberOfCitizens}): " +
+                        $"площадь пересечения {areaPart} меньше, чем у диапазона с большей дозой");
+
                 _DoseRanges[i].SumPopulation += numberOfCitizens;
                 distributionSum += numberOfCitizens;
             }
